On macOS, storing the SecretStore key can report success even though the Keychain does not hold that key. A key that is not valid UTF-8 is silently altered before it is stored, and an empty key is accepted but later treated as missing. The caller only finds out when the key is next needed, and by then it may be gone.

Storing should succeed only if the Keychain gives back exactly the same key, and should otherwise fail with the usual InvalidOperationException. A key that is not UTF-8 should be refused before the Keychain is touched. Reading should behave as it does today.

Protect turns the key bytes into text with Encoding.UTF8.GetString and hands that text to the security tool as the value to store. If the tool reports success, Protect returns an empty array. Because the blob is empty, the Keychain item is the only thing Unprotect can work from, so a wrong item behind a successful return amounts to a lost key.

The first cause is the decoding. Encoding.UTF8 does not complain about invalid input; it substitutes U+FFFD. The comment says the key must be UTF-8 text, but nothing enforces it. Take the two bytes 0x61 0xFF. Today they decode to the letter a followed by U+FFFD, which is four bytes when encoded again: 0x61 0xEF 0xBF 0xBD. Protect goes on to store that and returns normally, though the original 0xFF cannot be recovered. With a decoder that throws on invalid bytes, the same input ends in an InvalidOperationException before any process is started, so an item already in the Keychain is left alone.

The second cause is that success is judged by an exit code alone. The command goes on stdin to an interactive security session, so the code belongs to the session, and how faithfully it reflects a failed command inside it is probably not something to lean on. Even an honest zero only says that something was stored. The empty key shows the gap: Protect has no check for it, while Unprotect treats whitespace-only output as a missing key. So an empty array can be stored without complaint and never read back. Under the new lines Protect performs the same read that Unprotect does, finds no key and throws.

I considered only making the decoding strict. That handles 0xFF but not the empty key, nor any other way in which the text might come back changed. I also considered only comparing after the write, which would catch 0xFF too, but only after the update had replaced a good existing item with a damaged one. The two checks belong together: refuse up front what is known to be unstorable, then confirm the rest against what the Keychain returns. Storing the key as base64 would allow arbitrary bytes, but it would change the format of items people already have, so I leave that alone.

For the comparison to mean anything, it has to use the same path as a later read. I therefore move the find-generic-password call, the whitespace rule and the ToKeyBytes conversion into one private helper that both methods use. Unprotect keeps its arguments, its condition and its exception text. ToKeyBytes probably strips the line ending that the tool prints; it is worth checking that it does nothing to an ordinary text key that would make the comparison fail.

The failures use InvalidOperationException, as the existing ones do, so a caller that handles a failed store needs nothing new. I deliberately do not attach the DecoderFallbackException as the inner exception, because its message spells out the bytes it could not decode, and those are part of the key. The mismatch message likewise says only that a different key was read back.

There are costs. Each store now starts a second process, with its own ten-second limit. When the read-back fails, the item has already been written; I do not delete it, since removing something from the Keychain after an unexplained result could make matters worse. If another process stores a different key between the write and the read, Protect now throws, which is right, because the caller's key is no longer the one held.

Tests should pin down that 0x61 0xFF is refused and leaves an existing item unchanged, which needs a Mac for the second half. Also on a Mac, an ordinary ASCII key should go through Protect and come back from Unprotect byte for byte, and an empty array should make Protect throw. A key with non-ASCII but valid UTF-8 characters deserves a case too: whatever the tool prints for it, Protect must either round-trip it or fail.

@@ -15,6 +15,9 @@
     private const string SecurityTool = "security";
     private const int TimeoutMs = 10000;
 
+    // Throws on invalid bytes, where Encoding.UTF8 would replace them with U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
+
     private static string Account => Environment.UserName;
 
     public string Id => ProtectorId;
@@ -28,7 +31,16 @@
         ArgumentNullException.ThrowIfNull(plaintext);
 
         // The key must be UTF-8 text, since it is decoded and passed as the -w value.
-        var password = Encoding.UTF8.GetString(plaintext);
+        string password;
+        try
+        {
+            password = StrictUtf8.GetString(plaintext);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not kept as the inner exception: its message quotes the offending key bytes.
+            throw new InvalidOperationException("Failed to store SecretStore key in Keychain: the key is not UTF-8 text");
+        }
 
         // -U updates the item if it already exists. The command goes on stdin to `security -i`,
         // not argv, so the key does not show in the process list.
@@ -43,12 +55,34 @@
             throw new InvalidOperationException($"Failed to store SecretStore key in Keychain: {Describe(result)}");
         }
 
+        // The exit code is that of the `security -i` session, and the item is the only copy of the
+        // key, so the store counts as done only once the same bytes read back.
+        if (!TryReadKey(out var stored, out var readBack))
+        {
+            throw new InvalidOperationException($"Failed to store SecretStore key in Keychain: no key read back, {Describe(readBack)}");
+        }
+
+        if (!plaintext.AsSpan().SequenceEqual(stored))
+        {
+            throw new InvalidOperationException("Failed to store SecretStore key in Keychain: a different key was read back");
+        }
+
         return Array.Empty<byte>();
     }
 
     public byte[] Unprotect(byte[] blob)
     {
-        var result = ProtectorProcess.Run(
+        if (!TryReadKey(out var key, out var result))
+        {
+            throw new InvalidOperationException($"Failed to read SecretStore key from Keychain: {Describe(result)}");
+        }
+
+        return key;
+    }
+
+    private static bool TryReadKey(out byte[] key, out ProtectorProcess.Result result)
+    {
+        result = ProtectorProcess.Run(
             SecurityTool,
             new[] { "find-generic-password", "-w", "-a", Account, "-s", Service },
             null,
@@ -57,10 +91,12 @@
         // Whitespace-only output counts as a missing key, not as an empty one.
         if (!result.Success || string.IsNullOrWhiteSpace(result.StdOut))
         {
-            throw new InvalidOperationException($"Failed to read SecretStore key from Keychain: {Describe(result)}");
+            key = Array.Empty<byte>();
+            return false;
         }
 
-        return ProtectorProcess.ToKeyBytes(result.StdOut);
+        key = ProtectorProcess.ToKeyBytes(result.StdOut);
+        return true;
     }
 
     // A double-quoted word of the interactive command line, its backslashes and quotes escaped.
